After a fade-away shot the player stays locked in the move until the whole clip has finished, so the landing always costs its full length before the shooter can go for the rebound. Let game code choose an earlier point in the clip at which control returns, once the player no longer holds the ball. Unless someone sets it, the move must last as long as today.

Execute turns the player toward the attack basket on every tick and calls endState with PlayerControlNeutro.instance only when m_anmState.enabled is false. Enter plays "TiroMediaVuelta" with WrapMode.Once, so the state becomes disabled only when the clip runs out or something else stops it. That makes the clip's length the only control over how long the shooter is locked. The recovery after the release can't be tuned without touching the animation itself, and this is the part of a fade-away where a few tenths of a second decide whether the shooter can contest the rebound.

I want a fraction of the clip as the setting, exposed as controlReturnPoint and clamped to the range 0 to 1, with 1 as the default. A fraction survives a re-timed clip, while a value in seconds would have to be revisited each time. Speeding up m_anmState would also shorten the lock, but it would rush the jump and the release as well, and those should keep their look. The property sits on the shared instance, next to the animation state, so one value covers every player who enters the move. NetMessages.cs enters the same instance for a player driven by a message, so a replayed fade-away follows the local setting too. The value isn't sent anywhere, which means both machines should configure it alike if their timing is to match.

The danger is leaving too early. The shot probably goes out on an event inside the clip, so a low fraction alone could end the move with the ball still in hand and no shot taken. I therefore also require haveBall to be false before the early exit applies. A setting of 0 then means "as soon as the ball is gone", not "immediately". The check on enabled stays in front as it is, so a player who never releases still gets out at the end of the clip.

Take a clip of 1.5 seconds with the ball released at 0.7 seconds. Today control returns when the clip stops, at about 1.5 seconds. With the point at 0.8 it returns on the first tick at or after 1.2 seconds. With the point at 0.3 the fraction is reached at 0.45 seconds, but the player still holds the ball, so control returns only after 0.7. At the default of 1 the early branch is switched off explicitly, because a clip played once may rewind when it stops and I don't want the default to depend on how normalizedTime behaves there.

The remark in Enter that disabling marks the end of the move needs to mention the earlier point. Tests should pin down the unchanged duration at 1, the early return at 0.8, the wait for the ball at 0.3, and the clamping of values such as -1 and 2. It still has to be checked that Play starts the clip from the beginning if a player re-enters soon after an early exit.

@@ -25,6 +25,28 @@
     /// The animation state.
     /// </summary>
     protected AnimationState m_anmState;
+
+    /// <summary>
+    /// Fraction of the clip after which control can go back to neutral.
+    /// </summary>
+    private float m_controlReturnPoint = 1f;
+
+    /// <summary>
+    /// Gets or sets the fraction of the clip after which a player who no longer holds the ball
+    /// gets control back. Shared by all players; values are clamped between 0 and 1.
+    /// </summary>
+    /// <value>1 (default) waits for the whole clip; lower values cut the landing short.</value>
+    public float controlReturnPoint
+    {
+        get
+        {
+            return m_controlReturnPoint;
+        }
+        set
+        {
+            m_controlReturnPoint = Mathf.Clamp01(value);
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this <see cref="PlayerFadeAway"/> net override.
@@ -57,7 +79,8 @@
     public override void Enter(BasketPlayer _player)
     {
         _player.moveMode = false;
-        // The returned state is polled in Execute; its disabling marks the end of the move.
+        // The returned state is polled in Execute; the move ends when it is disabled, or earlier if
+        // controlReturnPoint says so.
         m_anmState = _player.Play("TiroMediaVuelta",false);
         m_anmState.wrapMode = WrapMode.Once;
         // Only the locally driven player reports the shot; a net player is replayed from the
@@ -72,7 +95,11 @@
     public override void Execute(BasketPlayer _player)
     {
         _player.lookAt(_player.team.attackBasket.position, false, true);
-        if (!m_anmState.enabled) _player.stateMachine.endState(PlayerControlNeutro.instance);
+        // The landing can be cut short, but never while the player still holds the ball.
+        bool _cutLanding = m_controlReturnPoint < 1f
+            && !_player.haveBall
+            && m_anmState.normalizedTime >= m_controlReturnPoint;
+        if (!m_anmState.enabled || _cutLanding) _player.stateMachine.endState(PlayerControlNeutro.instance);
     }
 
     public override void OnEvent(BasketPlayer _player, string _event)
